Let callers of the local grounding provider choose to merge duplicate detection candidates by how much their boxes overlap. Today two candidates of one kind count as duplicates only when their centers round to the same tenth. Near-identical boxes on either side of a rounding line both stay, while a small box and a frame-wide one sharing a center collapse into one, losing a distinct surface. The wanted overlap should be given when the provider is created, with values not above 0 and below 1 rejected. Providers created without it must give the same results as now.

BuildSnapshot finishes by thinning its candidate list. It groups by Kind together with CenterX and CenterY, each rounded to one decimal, and keeps the most confident member of every group. Box size plays no part in the key, and neither does the actual distance between two centers. The rule is cheap and predictable, but it answers a slightly different question from the one a duplicate check should answer, which is whether two boxes cover the same piece of the image.

The first weakness is the rounding line. Take two EnvironmentSurface boxes that are both 0.40 wide and 0.40 high with Y at 0.30, one starting at X 0.24 and the other at X 0.26. Assuming CenterX is the middle of the box, as its name suggests, the centers are 0.44 and 0.46. They round to 0.4 and 0.5, so the present grouping puts them in different groups and both survive, although they are plainly the same area.

The second weakness runs the other way. Take a box at 0.31, 0.31 that is 0.38 on each side, and another at 0.08, 0.08 that is 0.84 on each side. Both are centered on 0.50, 0.50, so with the same Kind they land in one group and only the more confident remains. A tight focus area and something that spans most of the frame are not duplicates, yet one of them vanishes from the snapshot.

Overlap handles both cases with a single measure: the shared area divided by the area the two boxes cover together. In the first example the shared part is 0.38 by 0.40, or 0.152, and the combined area is 0.16 plus 0.16 minus 0.152, or 0.168, so the share is about 0.90. In the second the smaller box lies wholly inside the larger, giving 0.1444 over 0.7056, about 0.20. With a chosen overlap of 0.5 the first pair merges and the second pair stays as two candidates.

I don't want to replace the rounding rule outright. SceneVisionProviderManager creates the provider with no arguments and holds it in a field, and whatever reads its snapshots has probably settled around the present candidate set. So the parameterless constructor stays and leaves the overlap null, and null selects the same grouping with the same key and the same choice within each group. Only someone who passes a number to the new constructor gets different snapshots.

Rounding more finely, say to two decimals, is the smallest change the code itself suggests, but it only moves the problem. More near-identical boxes would then sit on opposite sides of some line, and two concentric boxes of different size would still share a key. Adding a rounded width and height to the key would separate the concentric pair, but it would bring two more rounding lines with it. A direct comparison of the boxes avoids lines altogether.

The value belongs to the provider instance rather than to Analyze. Analyze carries the node, the path and the index of one frame, and it serves an interface whose signature I should leave alone. How eagerly to merge is a policy that ought to hold across a whole sequence of frames, so a readonly nullable field set at construction fits. BuildSnapshot is static, so I pass the field in as an argument, which keeps that method free of instance state and makes its dependency plain at the call.

For the merge itself I go through the candidates from most to least confident and keep each one unless an already kept candidate of the same Kind overlaps it by at least the chosen share. The present rule also prefers the more confident candidate, so that preference carries over. I sort inside the merge instead of leaning on the order in which BuildSnapshot happens to fill the list, because the result depends on that order and a later change to the loop could break it silently.

Comparing only with kept candidates has a consequence worth being deliberate about. Suppose A overlaps B enough, B overlaps C enough, but A and C barely touch, with confidence falling from A to C. B is dropped against A, and C stays because nothing kept covers it. Joining all three through B would let a chain of small shifts swallow an area far from the strongest box, which is the sort of loss I am trying to avoid.

The eye and mouth confidences are read from the snapshot through TryGetBest right after it is built, so I need to be sure the option doesn't disturb them. The most confident candidate of each Kind is the first of its Kind to be considered, and nothing of that Kind has been kept yet, so it always survives. The rounded grouping also never drops a top confidence. Provided TryGetBest picks by confidence, as its name implies, both readings are the same under either rule.

The accepted range needs some care. At zero, every pair of the same Kind would qualify, even boxes that don't touch, because a share of zero meets a limit of zero. That would leave one candidate per Kind, which is surely not what anyone means by overlap. At exactly one, identical boxes ought to merge, but X plus Width minus X does not always give back Width in floating point, so the computed share can fall a hair short. I exclude both ends and throw ArgumentOutOfRangeException, phrasing the check so that NaN fails it too.

Degenerate boxes have to come out safely as well. If the shared width or the shared height is zero or negative, the share is zero and the method returns before dividing. When both are positive, both boxes have positive area and the combined area cannot be zero, so the division is sound. A box with no width or height therefore never merges under the overlap rule, which I find acceptable because it has no area to share.

Only a few other things move along with this. The header comment calls the snapshot deduplicated without saying how, so it should mention both rules. The comment about centers rounding to the same tenth belongs with the grouping it describes, so it goes with that logic into its own helper. The new helpers use List and IEnumerable in their signatures, which calls for the System.Collections.Generic import.

Tests should first pin the default: a provider created without arguments gives the same candidates for a frame as before. With an overlap of 0.5, the concentric pair should yield two candidates of their Kind and the shifted pair only the more confident one. Two heavily overlapping boxes of different Kinds must both remain. The constructor should reject 0, 1, a negative number and NaN, and accept 0.5. A last check should compare EyeConfidence and MouthConfidence for the same node with and without the option and expect them to be equal.

@@ -5,9 +5,11 @@
  * regions become region findings, and derived foreground, payoff, eye, mouth and environment
  * regions are added after them. All regions are then turned into a deduplicated candidate
  * snapshot, which supplies the eye and mouth confidences. The snapshot must therefore be built
- * after every region is added and before those confidences are read.
+ * after every region is added and before those confidences are read. Duplicates are found by
+ * rounded box center, or by box overlap when the provider is created with a merge overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.Core.Obdemex.HookEngine.Filmic;
 using RalmeDor.Core.Obdemex.MicroAnimation.Detection;
@@ -20,6 +22,36 @@
     /// One analysis service instance serves every call on this provider.
     /// </summary>
     private readonly VisualSceneAnalysisService _visualAnalysis = new VisualSceneAnalysisService();
+
+    /// <summary>
+    /// Overlap share from which two candidates of one kind are duplicates. Null selects the
+    /// rounded-center rule instead.
+    /// </summary>
+    private readonly double? _mergeOverlap;
+
+    /// <summary>
+    /// Merges candidates of one kind when their centers round to the same tenth.
+    /// </summary>
+    public LocalHeuristicGroundingProvider()
+    {
+    }
+
+    /// <summary>
+    /// Merges candidates of one kind when their boxes overlap by at least the given share, so
+    /// that a small box is not lost to a much larger one with the same center.
+    /// </summary>
+    /// <param name="mergeOverlap">
+    /// Shared area divided by the area both boxes cover together, above 0 and below 1. Lower
+    /// values merge more.
+    /// </param>
+    public LocalHeuristicGroundingProvider(double mergeOverlap)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(mergeOverlap > 0.0 && mergeOverlap < 1.0))
+            throw new ArgumentOutOfRangeException(nameof(mergeOverlap), mergeOverlap, "Merge overlap must be above 0 and below 1.");
+
+        _mergeOverlap = mergeOverlap;
+    }
 
     public VisionGroundingResult Analyze(VisualStoryNode node, string imagePath, int index)
     {
@@ -75,7 +107,7 @@
         AddDerivedFaceTargets(result, targets.PrimarySubjectRegion, analysis.FaceLikelihood);
         AddDerivedEnvironment(result);
 
-        result.DetectionSnapshot = BuildSnapshot(result);
+        result.DetectionSnapshot = BuildSnapshot(result, _mergeOverlap);
         result.EyeConfidence = result.DetectionSnapshot.TryGetBest(VisualTargetKind.Eyes)?.Confidence ?? 0.0;
         result.MouthConfidence = result.DetectionSnapshot.TryGetBest(VisualTargetKind.Mouth)?.Confidence ?? 0.0;
         // A light-source candidate can only raise this value, never lower it.
@@ -216,7 +248,7 @@
         });
     }
 
-    private static VisualTargetDetectionSnapshot BuildSnapshot(VisionGroundingResult result)
+    private static VisualTargetDetectionSnapshot BuildSnapshot(VisionGroundingResult result, double? mergeOverlap)
     {
         VisualTargetDetectionSnapshot snapshot = new VisualTargetDetectionSnapshot();
         snapshot.Diagnostics.Add("Core scene-understanding candidate extraction active.");
@@ -244,13 +276,10 @@
                 snapshot.Candidates.Add(candidate);
         }
 
-        // Merges candidates of the same kind whose centers round to the same tenth and keeps the
-        // most confident one. For example, two environment surfaces centered near (0.52, 0.48) and
-        // (0.46, 0.51) collapse to one.
-        snapshot.Candidates = snapshot.Candidates
-            .GroupBy(x => new { x.Kind, Cx = Math.Round(x.CenterX, 1), Cy = Math.Round(x.CenterY, 1) })
-            .Select(x => x.OrderByDescending(y => y.Confidence).First())
-            .ToList();
+        // Both rules keep the most confident candidate of every kind.
+        snapshot.Candidates = mergeOverlap.HasValue
+            ? MergeByOverlap(snapshot.Candidates, mergeOverlap.Value)
+            : MergeByRoundedCenter(snapshot.Candidates);
 
         snapshot.Diagnostics.Add(snapshot.BuildSummary());
         return snapshot;
@@ -275,4 +304,53 @@
             Notes = { region.Label }
         };
     }
+
+    /// <summary>
+    /// Merges candidates of the same kind whose centers round to the same tenth and keeps the
+    /// most confident one. For example, two environment surfaces centered near (0.52, 0.48) and
+    /// (0.46, 0.51) collapse to one.
+    /// </summary>
+    private static List<VisualTargetCandidate> MergeByRoundedCenter(IEnumerable<VisualTargetCandidate> candidates)
+    {
+        return candidates
+            .GroupBy(x => new { x.Kind, Cx = Math.Round(x.CenterX, 1), Cy = Math.Round(x.CenterY, 1) })
+            .Select(x => x.OrderByDescending(y => y.Confidence).First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Goes from most to least confident and drops a candidate when one of the same kind that was
+    /// already kept overlaps it enough. Dropped candidates do not suppress others, so a chain of
+    /// slightly shifted boxes does not collapse into its first member.
+    /// </summary>
+    private static List<VisualTargetCandidate> MergeByOverlap(IEnumerable<VisualTargetCandidate> candidates, double mergeOverlap)
+    {
+        List<VisualTargetCandidate> kept = new List<VisualTargetCandidate>();
+        foreach (VisualTargetCandidate candidate in candidates.OrderByDescending(x => x.Confidence))
+        {
+            if (!kept.Any(x => x.Kind == candidate.Kind && GetOverlapShare(x, candidate) >= mergeOverlap))
+                kept.Add(candidate);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Shared area divided by the area both boxes cover together. Example: a 0.38 square inside a
+    /// 0.84 square gives 0.1444 / 0.7056, about 0.20.
+    /// </summary>
+    private static double GetOverlapShare(VisualTargetCandidate first, VisualTargetCandidate second)
+    {
+        double sharedWidth = Math.Min(first.X + first.Width, second.X + second.Width) - Math.Max(first.X, second.X);
+        double sharedHeight = Math.Min(first.Y + first.Height, second.Y + second.Height) - Math.Max(first.Y, second.Y);
+
+        // Boxes that do not meet, or have no area, share nothing; past this point the combined
+        // area is always positive.
+        if (sharedWidth <= 0.0 || sharedHeight <= 0.0)
+            return 0.0;
+
+        double sharedArea = sharedWidth * sharedHeight;
+        double combinedArea = first.Width * first.Height + second.Width * second.Height - sharedArea;
+        return sharedArea / combinedArea;
+    }
 }
